Propagating shared attributes to a view does far more work than it needs to. For every cell, the image is looked up and tested against Include/Exclude again for each shared attribute, and the previously shared attributes are compared with the current ones again. Preparation that concerns the view as a whole is also repeated at every level of the walk. Large multi-dimensional layouts with many shared attributes pay for this on each propagation. Please make that cost grow much more slowly with the number of cells and attributes, while every presentation ends up with exactly the attributes it gets today.

The expensive part of this class is the recursive propagate that takes a view, an index array and a dimension. Its body ends in a loop over view.length(dim), and for any dimension but the last it calls itself. Everything inside the innermost level therefore runs once per cell, and everything ahead of the loop runs once per call, not once per view. The existing comment gives a handy example: a rank 2 view with lengths 3 and 4 has twelve leaf points.

The first waste is the qualification test. In the sharing branch, isQualified(view.image(point)) sits inside the loop over sharedAspects, yet neither the point nor the image changes from one attribute to the next. With five shared attributes and the twelve-cell view, the present lines do sixty image lookups and sixty tests to obtain twelve distinct answers. The test probably also builds a reference object for the image when an Include or Exclude list is in force, which would make the repetition dearer in exactly the configurations that use those lists.

The second waste is in the loop over prevSharedAspects. For each cell it asks sharedAspects.Contains(attr) for each previous attribute, and that is a linear search through the list. The answer depends only on the two lists, not on the cell. In the usual case nothing has left the scope, so all of that searching merely establishes, cell after cell, that there is nothing to detach.

The third is smaller. Because the recursion re-enters the same method, the listener handling that its comment describes and the seeding step that ends in reconcile(view) are reached again for each row. For the 3 by 4 view that is four entries: one for the view and three for its rows. The first entry has already done what is needed, so the other three can only confirm it.

I separate the work by how often it really has to happen. The existing propagate keeps its signature and remains the entry point for a view. It handles the listener and the seeding, picks out the attributes that have left the scope, and hands over to a new private method, propagateCells, which contains the loop and recurses into itself. At a leaf, the qualification is computed once before the attribute loop and reused inside it. Code that starts a walk with a view, a fresh index array and dimension 0 needs no change, and the parameterless propagate that ScopeManager calls on its scopes keeps its form.

With the same twelve cells, five shared attributes and five previous ones that are all still shared, the new lines do twelve image lookups and twelve tests where there were sixty of each. The Contains searches fall from sixty to five, all before the walk starts. The list of dropped attributes comes out empty, so the detaching loop in each cell ends immediately. If instead the previous list is A, B, C and the current one is A, C, the present code makes thirty-six searches to find B twelve times. The new code makes three, and each cell then checks only B against its own presentation.

I considered working out the dropped attributes in reconcile, where the two lists change hands. That would save a little more when several views are walked in succession, but it would add another field to keep in step whenever the lists are emptied or replaced. It would also fix the comparison at an earlier moment, which could matter if attribute equality depends on values that change later. Selecting them at the start of each view's walk keeps the comparison close to where it happens today and leaves the state of the class alone.

A few details need care. The selection has to come after the seeding step, because reconcile(view) may replace both lists. It is needed only when sharing, so the other direction passes an empty list that it never reads. The dataSource.contains(attr) check stays at each cell, since it does depend on the presentation. The order of dropped attributes follows the previous list, so the copies are set in the same sequence as now.

The qualification is also guarded by sharedAspects.Count > 0. Today a cell with no shared attributes never enters the loop and so never asks the view for its image, and I want to keep that. The one assumption I make is that the lists are not replaced while a view is being walked, for instance by a receiver reacting to an update. That is probably so, but it is worth checking.

A test should use a rank 2 view with a counting stub and assert one image lookup per non-null presentation regardless of how many attributes are shared, and none when nothing is shared. It should also pin the results: a qualified image holds the shared attribute itself, an excluded image that held it gets a copy, and an attribute that left the scope is replaced by a copy in every cell that contained it. A rank 1 view deserves a case too, as it reaches the leaves without recursing.

@@ -431,10 +431,11 @@
         }
 
         /// <summary>
-        /// Walks every cell of a view of any rank by recursion. p holds the current index in each
-        /// dimension and dim is the depth being walked. For a rank 2 view with lengths 3 and 4,
-        /// twelve leaf points are visited, from p = [0,0] to [2,3]. The listener is added when
-        /// sharing and removed otherwise, so a view listens for changes only while it shares.
+        /// Prepares a view and then walks its cells, starting at dimension dim. The listener is
+        /// added when sharing and removed otherwise, so a view listens for changes only while it
+        /// shares. The listener, the seeding of an empty shared list and the selection of dropped
+        /// attributes concern the view as a whole, so they are handled here and not during the
+        /// recursion.
         /// </summary>
         private void propagate(lornevia.data.DataView view, int[] p, int dim, bool share)
         {
@@ -455,6 +456,32 @@
                 reconcile(view);
             }
 
+            // Attributes that were shared at the previous reconcile but no longer are do not
+            // depend on the cell, so they are picked out once, after any seeding.
+            System.Collections.IList dropped = new System.Collections.ArrayList();
+            if (share)
+            {
+                for (int n = 0; n < prevSharedAspects.Count; n++)
+                {
+                    object prevAttr = prevSharedAspects[n];
+                    if (prevAttr != null && !sharedAspects.Contains(prevAttr))
+                    {
+                        dropped.Add(prevAttr);
+                    }
+                }
+            }
+
+            propagateCells(view, p, dim, share, dropped);
+        }
+
+        /// <summary>
+        /// Walks every cell of a view of any rank by recursion. p holds the current index in each
+        /// dimension and dim is the depth being walked. For a rank 2 view with lengths 3 and 4,
+        /// twelve leaf points are visited, from p = [0,0] to [2,3]. dropped holds the attributes
+        /// to detach because they left the scope; it is read only when sharing.
+        /// </summary>
+        private void propagateCells(lornevia.data.DataView view, int[] p, int dim, bool share, System.Collections.IList dropped)
+        {
             for (int i = 0; i < view.length(dim); ++i)
             {
                 p[dim] = i;
@@ -474,6 +501,9 @@
                     // several attributes change, receivers are told once.
                     if (share)
                     {
+                        // Qualification depends on the image alone, so it is settled once per cell.
+                        // With nothing shared the image is not looked up at all.
+                        bool qualified = sharedAspects.Count > 0 && isQualified(view.image(point));
                         lornevia.data.model.DataAttribute attr = null;
                         for (int n = 0; n < sharedAspects.Count; n++)
                         {
@@ -486,7 +516,7 @@
                             // A qualified image receives the model's own attribute object, so
                             // later changes to it are seen through every linked presentation. It
                             // is set only when not already contained.
-                            if (this.isQualified(view.image(point)))
+                            if (qualified)
                             {
                                 if (!dataSource.contains(attr))
                                 {
@@ -504,14 +534,13 @@
                         // Attributes that were shared at the previous reconcile but no longer are
                         // get the same treatment. They are replaced by copies, so dropping an
                         // attribute from the scope detaches it everywhere.
-                        for (int n = 0; n < prevSharedAspects.Count; n++)
+                        for (int n = 0; n < dropped.Count; n++)
                         {
-                            attr = (lornevia.data.model.DataAttribute) prevSharedAspects[n];
-                            if (attr == null || sharedAspects.Contains(attr) || !dataSource.contains(attr))
+                            attr = (lornevia.data.model.DataAttribute) dropped[n];
+                            if (dataSource.contains(attr))
                             {
-                                continue;
+                                dataSource.set((lornevia.data.model.DataAttribute) attr.copy());
                             }
-                            dataSource.set((lornevia.data.model.DataAttribute) attr.copy());
                         }
                     }
                     else
@@ -536,7 +565,7 @@
                 }
                 else
                 {
-                    propagate(view, p, dim + 1, share);
+                    propagateCells(view, p, dim + 1, share, dropped);
                 }
             }
         }
